On the pre-battle item screen, pressing a row whose item has no master record throws, so the press breaks off before any warning dialog can open. Such a press should be handled without an exception, and the log should name the item whose data is missing.

The row handler calls UpdateButton first, then looks up the item with GetMasterItem and reads masterItem.description straight away. The loading loop already treats a null result from the same lookup as possible, since it only queues an icon when masterItem is not null. It says nothing about the gap, though, and the row handler has no matching check. A candidate without a master record can therefore probably reach the list and fail only when the player touches it.

Take a row whose itemID is 120 with no master record, where UpdateButton returns -1. Today the selection call has already run, then reading description throws a NullReferenceException, and the num2 == -1 branch is never reached. With the check in place, the explanation panel is closed, execution carries on to that branch, and the dialog is prepared as for any other item. A row that does have a record still gets its description, the date range when both dates are filled in, its name and icon, and an enabled button.

I close the panel rather than leave it alone, because it may still be showing the previously pressed item, which would be misleading beside the new row. Placeholder text would need an invented name and icon for SetText, and returning early would skip the warning check, which depends on num2 and not on the master record. Dropping these items from the list would be a larger change, as it takes away something the player can select today.

The log message belongs in the loading loop, where each candidate is looked up once, so it appears once per affected entry on each load instead of on every press. For item 120 it reads "CitemSelect: no item master for battle item 120". A test should press a row without a record, with the panel closed and with it open on another item, and check that nothing throws, the panel ends up closed and a -1 result still raises the dialog.

@@ -217,14 +217,20 @@
             int num2 = mnItem.UpdateButton(pushBtn);
             int itemID = mnItem.GetItemID(pushBtn);
             elrinex.entity.ItemMasterData masterItem = Cserver.GetMasterItem(itemID);
-            string str = masterItem.description;
-            if (masterItem.startAddDate.Length > 0 && masterItem.endAddDate.Length > 0)
-              str = str + "\n" + LorvariaHttp.GetJapanDateTime(masterItem.startAddDate).ToString("M/d H:mm") + "～" + LorvariaHttp.GetJapanDateTime(masterItem.endAddDate).ToString("M/d H:mm");
-            // The explanation shows the description and, when both dates exist, the range on a new
-            // line. Unlike the item menu, the range has no size tag.
-            explain.SetText(str, masterItem.name, CresourceManager.Instance.GetAsset((int) masterItem.iconFileId) as Sprite, masterItem.id);
-            explain.OpenWindow();
-            explain.GetButtonCtrl().SetBtnEnable(true);
+            if (masterItem != null)
+            {
+              string str = masterItem.description;
+              if (masterItem.startAddDate.Length > 0 && masterItem.endAddDate.Length > 0)
+                str = str + "\n" + LorvariaHttp.GetJapanDateTime(masterItem.startAddDate).ToString("M/d H:mm") + "～" + LorvariaHttp.GetJapanDateTime(masterItem.endAddDate).ToString("M/d H:mm");
+              // The explanation shows the description and, when both dates exist, the range on a new
+              // line. Unlike the item menu, the range has no size tag.
+              explain.SetText(str, masterItem.name, CresourceManager.Instance.GetAsset((int) masterItem.iconFileId) as Sprite, masterItem.id);
+              explain.OpenWindow();
+              explain.GetButtonCtrl().SetBtnEnable(true);
+            }
+            else
+              // Nothing to explain without master data; do not leave the previous item's text up.
+              explain.CloseWindow();
             if (num2 == -1)
             {
               this.ClearDialogInfo();
@@ -298,6 +304,8 @@
       elrinex.entity.ItemMasterData masterItem = Cserver.GetMasterItem(this._preMaster[index].itemId);
       if (masterItem != null)
         CloadManager.Instance.AddFileID(new int[1] { (int) masterItem.iconFileId });
+      else
+        Debug.LogWarning("CitemSelect: no item master for battle item " + this._preMaster[index].itemId);
     }
     // Icon IDs are queued before InitSetLoadNum and StartLoad; icons with no item master are not
     // queued.
